The default resolution is always whatever the monitor is currently running at. On a 4K display a fresh settings object therefore starts at 3840x2160, even when the designer has picked modest defaults for everything else, and the asset offers no way to prevent it. Designers should be able to set an optional upper limit on the height of the default resolution. When the monitor exceeds it, the defaults should use the largest resolution the monitor supports that fits the limit and keeps roughly the same shape, or the current one if none does. Assets that set no limit must behave as they do today.

GetDefaultSettings fills ResolutionWidth and ResolutionHeight straight from Screen.currentResolution. That makes the monitor the only input: nothing a designer sets in the asset has any influence on it. The screen mode and the frame rate limit beside it are designer choices, so resolution is the odd one out, and it is also the setting most likely to hurt frame rate on a dense display. The comment at the top already says that the same asset gives different defaults on different displays; what is missing is a way to bound that difference.

I want a limit and not a fixed default resolution. A stored width and height would be wrong on any monitor that does not support that pair, and it would throw away the adaptation the asset has today. A limit keeps the monitor as the source and steps in only when the current resolution is too tall. I limit height alone because that is how people usually speak of display modes, and because a width limit would penalise an ultrawide monitor that has the same height as a regular one.

The reduced resolution could be calculated by scaling the current one down, but that can produce a size the monitor has no mode for, and a settings screen that matches saved values against supported modes would probably fail to find it. Choosing from Screen.resolutions avoids that. I take the widest entry that fits the height limit and whose aspect ratio is close to the current one, so the picture is not noticeably stretched or boxed in.

The aspect comparison needs some slack. With a limit of 1080 on a 3440x1440 monitor, the current ratio is about 2.389, while the natural smaller mode, 2560x1080, is about 2.370. An exact comparison would reject it. A tolerance of 0.02 accepts that pair, since the difference is about 0.0185, and still keeps 16:10 at 1.6 well apart from 16:9 at about 1.778.

Take a 3840x2160 monitor that also offers 2560x1440, 1920x1080, 1680x1050 and 1280x720. Today the defaults are 3840x2160 whatever the asset says. With a limit of 1080, 2560x1440 is too tall, 1680x1050 has the wrong shape, and 1920x1080 beats 1280x720 on width, so the defaults become 1920x1080. With the limit at 0, or at 2160, the early return hands back 3840x2160 exactly as before.

Some cases need a deliberate answer. Zero means no limit, which is also the value an asset saved before this field existed ends up with, so existing assets keep their results. If no supported mode passes both checks, I keep the current resolution, because a default above the limit is better than a zero-sized one. The same mode can appear several times at different refresh rates, but only width and height are copied into the settings, so it does not matter which duplicate wins. A portrait monitor is judged by its tall side and may land on a small mode; I accept that, as the limit is optional.

SettingsService applies GetDefaultSettings through UpdateSettings, and SettingsDataProvider returns its result, so both pick up the limit without being touched. The method's signature stays, and it still builds a new object per call. The limit affects only what this method returns, so it places no restriction on a resolution chosen some other way. Two comments name the current resolution as the sole source and have to be reworded.

Tests should pin down that a limit of 0 and a limit equal to the current height both return the current resolution, that a lower limit gives a supported mode of similar shape, and that an impossible limit such as 1 falls back to the current one. Screen is static, so these have to compare against whatever the test machine reports; the specific 4K and ultrawide cases are better checked by hand on such displays.

@@ -1,8 +1,9 @@
 /*
  * Holds the designer-set defaults for screen, graphics, audio, controls and language, and turns
  * them into a fresh SettingsData through GetDefaultSettings. The resolution is not stored in the
- * asset. It is read from the monitor's current resolution each time defaults are built, so the
- * same asset gives different defaults on different displays.
+ * asset. It is read from the monitor each time defaults are built, so the same asset gives
+ * different defaults on different displays. An optional height limit can make it a smaller
+ * resolution supported by that monitor instead of the current one.
  */
 using _Project.Develop.Runtime.Utilities.DataManagement;
 using _Project.Develop.Runtime.Utilities.Settings;
@@ -19,6 +20,12 @@
         public bool DefaultVSync { get; private set; }
         [field: SerializeField]
         public FrameRateLimit DefaultFrameRateLimit { get; private set; }
+        /// <summary>
+        /// Greatest height GetDefaultSettings aims for when it picks the resolution; 0 means no
+        /// limit. It affects the defaults only.
+        /// </summary>
+        [field: SerializeField, Min(0)]
+        public int MaxDefaultResolutionHeight { get; private set; }
 
         [field: Header("Graphics"), SerializeField]
         public int DefaultQualityIndex { get; private set; }
@@ -45,15 +52,17 @@
 
         /// <summary>
         /// Builds a new object on every call, so callers can change the result without touching the
-        /// asset; the width and height come from Screen.currentResolution at that moment.
+        /// asset; the width and height are read from the monitor at that moment.
         /// </summary>
         public SettingsData GetDefaultSettings()
         {
+            Resolution resolution = GetDefaultResolution();
+
             return new SettingsData
             {
                 ScreenMode = DefaultScreenMode,
-                ResolutionWidth = Screen.currentResolution.width,
-                ResolutionHeight = Screen.currentResolution.height,
+                ResolutionWidth = resolution.width,
+                ResolutionHeight = resolution.height,
                 IsVSyncEnabled = DefaultVSync,
                 FrameRateLimit = DefaultFrameRateLimit,
                 QualityIndex = DefaultQualityIndex,
@@ -64,5 +73,34 @@
                 LanguageCode = DefaultLanguageCode
             };
         }
+
+        /// <summary>
+        /// Returns the monitor's current resolution or, when that is taller than the limit, the
+        /// widest supported one of about the same shape that fits. If none fits, the current
+        /// resolution is kept.
+        /// </summary>
+        private Resolution GetDefaultResolution()
+        {
+            const float aspectTolerance = 0.02f;
+
+            Resolution current = Screen.currentResolution;
+            if (MaxDefaultResolutionHeight <= 0 || current.height <= MaxDefaultResolutionHeight)
+                return current;
+
+            float currentAspect = (float)current.width / current.height;
+            Resolution best = default;
+
+            foreach (Resolution candidate in Screen.resolutions)
+            {
+                float aspect = (float)candidate.width / candidate.height;
+                bool isFitting = candidate.height <= MaxDefaultResolutionHeight
+                    && Mathf.Abs(aspect - currentAspect) <= aspectTolerance;
+
+                if (isFitting && candidate.width > best.width)
+                    best = candidate;
+            }
+
+            return best.width > 0 ? best : current;
+        }
     }
 }
